The separated area that runs from a point to the end of the matrix can only be asked for its lower bound with one point. A selection described by two points has no single answer: the start depends on which of them the caller passes, and the wrong one leaves part of the selection out. It should accept both points, in either order, and begin at the earlier selection start. Single-point results must stay as they are.

The lower bound of this area comes from accessSelectionStart, which is given the matrix, the axis and exactly one point. The existing comment says the result depends on both the point and the axis, and that is the root of the gap. For two points on the same axis the helper can return two different starts, and nothing in this class says which one opens the area. Each caller has to notice this and compare the two results itself.

Suppose the selection start is 7 for one point and 3 for the other. Today a caller passing the first point gets 7, so an area meant to cover both misses everything from 3 up to 7. Passing the second point gives 3, which is right only because of the choice made. With the new overload both orders give 3. If both points resolve to 4, the answer is 4, exactly what either point gives by itself.

I take the minimum of two ordinary single-point lookups. Comparing the points' own coordinates first and looking up only the smaller would save a call, but it assumes that selection starts follow the order of the points, and nothing in this method promises that. Going through the existing getLowerbound also keeps the reversed axis and point order of the helper in one place. A list of any number of points would be more general, but it would raise the question of what an empty list means, and two points are enough to describe a selection by its ends. I add no counterpart for the upper bound: the class description puts the end at the end of the matrix on that axis, so a second point has nothing to contribute there.

The single-point method keeps its signature and its return expression, so existing calls resolve as before; the extra parameter keeps the two forms apart. The program creates this constant as BOTH_AREAS with ordinal 2, and the constructor is not involved. What still has to be checked is the declared type of that field. If it is the base type, which is probable, a caller needs a reference of this class to reach the new form. Declaring it on the base would force a decision about every other constant, which is more than this need justifies. It also has to be checked whether accessSelectionStart ever reports a missing selection with a negative number, because such a value would win the comparison. I leave it unfiltered, since the single-point form passes it through as well.

Tests should pin down that swapping the two points does not change the result, that the smaller start wins when they differ, and that passing the same point twice matches the single-point answer. Running them on each axis is worthwhile, because the axis is handed on to both lookups. The class description also needs a sentence on the two-point case, as it speaks only of one given point.

@@ -1,7 +1,9 @@
 /*
  * One constant of an internal enum describing a separated area along one axis of a grid matrix.
  * The area starts at the selection start found for the given point and ends at the end of the
- * matrix on that axis. Both bounds are obtained from static helpers of the enclosing helper types,
+ * matrix on that axis. An area opened from two points starts at the smaller of their two selection
+ * starts and has the same end, because the end does not depend on a point.
+ * Both bounds are obtained from static helpers of the enclosing helper types,
  * so this class holds no state of its own beyond its enum name and ordinal. The static constructor
  * makes sure the base type's static setup has run before the constant is used.
  */
@@ -39,8 +41,27 @@
 		public override int getLowerbound(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine matrix, ITdPointAddress point, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis)
 		{
 			// The helper takes the axis before the point, which is the reverse of this method's
-			// parameter order. The result depends on both the point and the axis.
+			// parameter order. The result depends on both the point and the axis, so two points on
+			// the same axis can give different lower bounds.
 			return (int)global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.range.TdSeparatedAreaHelper.TdSeperatedAreaInternal.accessSelectionStart(matrix, (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis)axis, (dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.ITdPointAddress)point);
+		}
+
+		/// <summary>
+		/// Returns the lower bound of an area that is opened from two points, such as the two ends
+		/// of a selection. The points may be given in either order.
+		/// </summary>
+		/// <param name="matrix">The matrix that both points belong to.</param>
+		/// <param name="firstPoint">One of the two points.</param>
+		/// <param name="secondPoint">The other point; it may be the same as the first.</param>
+		/// <param name="axis">The axis along which the area runs.</param>
+		/// <returns>The smaller of the two selection starts on the axis.</returns>
+		public int getLowerbound(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core.TdMxGridMatrixEngine matrix, ITdPointAddress firstPoint, ITdPointAddress secondPoint, global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis)
+		{
+			// Compare the selection starts and not the points themselves: the start found for a
+			// point need not be the position of that point.
+			int firstStart = getLowerbound(matrix, firstPoint, axis);
+			int secondStart = getLowerbound(matrix, secondPoint, axis);
+			return global::System.Math.Min(firstStart, secondStart);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
